EverydayBonusItem spells out several of its display steps more than once. The simulation speed is pushed to particle systems in three places, the "view" sprite is looked up twice by the same name, the lift animation repeats its timing and easing for each tween, and visibility toggles are written in full each time. Changing one of these rules means finding every copy, and a missed copy would leave the card moving out of step. Each rule should be stated once. The card must look and behave exactly as before, and existing callers must keep working unchanged.

I start from what the repeated code does. MakeParticles() and DecrementSpeed() both copy `_speed` into the `main` module of a particle system. MakeParticles() does it for `stars`, while the coroutine does it for `stars` and then for `_starChild` on each pass. That makes three copies of the same two statements, under two slightly different local names, and nothing but the target differs between them.

The other repetitions have the same shape. In the "view" branch of Initialization, GetShopSpriteByName is called once to test for null and again to fetch the sprite it has just found. ForwardMoveAnim assigns `moveAnimDuration` and `UITweener.Method.EaseInOut` to three tweens separately. RotateCard and OnEndMoveAnim each spell out SetActive with the negated `activeSelf` of the same object.

The lift is where this matters most. The height tween and the two position tweens have to run together, because the background grows while the background and the back move up. If someone changes the easing on two of the three, the card comes apart during the move. So the shared timing belongs in one method that creates the tween, and the specific target values stay with whoever asks for it.

I make that method generic, AddMoveTween<T>, constrained to UITweener, because `duration` and `method` are set in the same way on both TweenHeight and TweenPosition. The end values cannot go into it. The height tween takes a plain height in `to`, while the position tween only has `to.y` assigned. A second small method, AddLiftTween, covers the position case, since the background and the back get exactly the same `positionTo`. A single method with parameters for every kind of target would be harder to read than the code it replaces.

With the default argument, the present ForwardMoveAnim puts a TweenPosition on `background.gameObject` with `to.y` at 20, and another on `back` with `to.y` at 20, both with `moveAnimDuration` and EaseInOut. The new lines reach the same two components with the same values. Called with 35, both versions give 35 on each object. I can pass `back` directly, because it is already a GameObject and `back.gameObject` only returns the same object.

The order of assignments shifts slightly for the height tween: `duration` and `method` are now set before `from` and `to` instead of after them. All of this happens within one synchronous call, right after AddComponent returns, so the tween probably reads none of these fields until its first update. The `onFinished` callback is still added to the same `_tweenHeight`, and that field still has to be assigned, because OnEndMoveAnim uses it to remove the callback.

For the particles I add ApplySpeed, which takes the ParticleSystem and writes `_speed` to it. It keeps the local variable for the module, because `main` returns a struct and C# does not allow assigning to a member of a struct returned by a property. Suppose `_speed` is 4 when MakeParticles() runs: `stars` gets a simulation speed of 4 and then plays, both today and afterwards. In the coroutine, the two calls still happen before `_speed` is lowered, so both systems receive the same value on each pass.

ApplySpeed deliberately has no check for a missing system. MakeParticles() already returns early when `stars` is not set, and that check stays where it is. In the coroutine, a null `_starChild` fails today when `main` is read, after `stars` has been updated. It still fails at that point with the same exception, only one call deeper. Hiding that would be a change of behaviour, which this work should not bring.

For the "view" sprite, I fetch the shop sprite once into a local and replace it with the material sprite if it is null. Take a view name that the shop lookup knows: today the lookup runs twice and the second result is assigned, whereas afterwards it runs once and that result is assigned. For a name only the material lookup knows, both versions make one shop call and one material call and show the material sprite. If neither finds it, `sprite2D` ends up null in both. This relies on GetShopSpriteByName being a plain lookup without side effects, which its name suggests but which still has to be checked.

The toggle becomes ToggleActive, which takes a GameObject and still goes through NGUITools.SetActive. I considered a method that shows either the face or the back from a bool, but that is not the same operation. The present lines flip each object independently, so if both were active, both would become inactive, and a bool version would leave one of them visible. With `back` active and `face` inactive, the new calls give `back` inactive and `face` active, as today. Flipping them one by one keeps every starting state equivalent and also fits `glow`.

Nothing changes for callers. EverydayBonusWindow gets the component from `todayItem` and calls MakeParticles(), whose name and signature stay as they are. ForwardMoveAnim keeps its optional `positionTo` parameter with its default of 20, and OnEndMoveAnim stays public. All the new methods are private, so nothing outside the class can come to depend on them.

A play mode test should pin down the lift first: after ForwardMoveAnim(35), the background carries one TweenHeight and one TweenPosition, the back carries one TweenPosition, all three have equal duration and easing, and both `to.y` values are 35. Calling OnEndMoveAnim should then flip `glow` exactly once. For the sprite, three cases are enough: a name found in the shop, one found only among the materials, and one found in neither. For the particles, checking that `stars` has the current `_speed` after MakeParticles() covers the shared step.

@@ -59,8 +59,7 @@
 		if (!stars)
 			return;
 
-		var emmisionStars = stars.main;
-		emmisionStars.simulationSpeed = _speed;
+		ApplySpeed(stars);
 		stars.Play();
 
 	}
@@ -69,14 +68,20 @@
 	{
 		while (_speed >= 1.0f)
 		{
-			var emmisionStars = stars.main;
-			emmisionStars.simulationSpeed = _speed;
-
-			var emmisionStarsChild = _starChild.main;
-			emmisionStarsChild.simulationSpeed = _speed;
+			ApplySpeed(stars);
+			ApplySpeed(_starChild);
 			_speed -= Time.deltaTime * 6;
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Sets the simulation speed of the given particle system to the current _speed.
+	/// </summary>
+	private void ApplySpeed(ParticleSystem particles)
+	{
+		var mainModule = particles.main;
+		mainModule.simulationSpeed = _speed;
 	}
 
 	public void Initialization(int day, int itemNumber, int firstItemDepth)
@@ -105,16 +110,11 @@
 		{
 			// A named "view" sprite is looked up among shop sprites first and among material
 			// sprites otherwise.
-			if (SpriteManager.instance.GetShopSpriteByName(data["view"].ToString()) != null)
-			{
-				sprite.sprite2D =
-					SpriteManager.instance.GetShopSpriteByName(data["view"].ToString());
-			}
-			else
-			{
-				sprite.sprite2D =
-					SpriteManager.instance.GetMaterialSpriteByName(data["view"].ToString());
-			}
+			string viewName = data["view"].ToString();
+			Sprite viewSprite = SpriteManager.instance.GetShopSpriteByName(viewName);
+			if (viewSprite == null)
+				viewSprite = SpriteManager.instance.GetMaterialSpriteByName(viewName);
+			sprite.sprite2D = viewSprite;
 		}
 		else
 		{
@@ -184,8 +184,8 @@
 		{
 			if (_itemNumber == _dayNumber)
 				background.spriteName = "PaperBacking";
-			NGUITools.SetActive(back, !back.activeSelf);
-			NGUITools.SetActive(face, !face.activeSelf);
+			ToggleActive(back);
+			ToggleActive(face);
 			tweenRotation.PlayReverse();
 			_isForward = false;
 		}
@@ -200,6 +200,14 @@
 			_isSemicircleRotation  = false;
 			_enoughOfRotation      = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the target if it is hidden and hides it if it is shown.
+	/// </summary>
+	private static void ToggleActive(GameObject target)
+	{
+		NGUITools.SetActive(target, !target.activeSelf);
 	}
 
 	public void ForwardMoveAnim(float positionTo = 20f)
@@ -209,27 +217,38 @@
 		glow.GetComponent<UISprite>().depth = _firstBackDepth - 1;
 		back.GetComponentInChildren<UISprite>().depth = _firstBackDepth + 1;
 
-		_tweenHeight = background.gameObject.AddComponent<TweenHeight>();
+		_tweenHeight = AddMoveTween<TweenHeight>(background.gameObject);
 		_tweenHeight.from = _cardHeight;
 		_tweenHeight.to = _selectedCardHeight;
-		_tweenHeight.duration = moveAnimDuration;
-		_tweenHeight.method = UITweener.Method.EaseInOut;
 		EventDelegate.Add(_tweenHeight.onFinished, OnEndMoveAnim);
 
-		var forwardMoveTween = background.gameObject.AddComponent<TweenPosition>();
-		forwardMoveTween.to.y = positionTo;
-		forwardMoveTween.duration = moveAnimDuration;
-		forwardMoveTween.method = UITweener.Method.EaseInOut;
-
-		var backMoveTween = back.gameObject.AddComponent<TweenPosition>();
-		backMoveTween.to.y = positionTo;
-		backMoveTween.duration = moveAnimDuration;
-		backMoveTween.method = UITweener.Method.EaseInOut;
+		AddLiftTween(background.gameObject, positionTo);
+		AddLiftTween(back, positionTo);
+	}
+
+	/// <summary>
+	/// Adds a tween to the target with the duration and easing shared by the whole lift.
+	/// </summary>
+	private static T AddMoveTween<T>(GameObject target) where T : UITweener
+	{
+		var tween = target.AddComponent<T>();
+		tween.duration = moveAnimDuration;
+		tween.method = UITweener.Method.EaseInOut;
+		return tween;
+	}
+
+	/// <summary>
+	/// Adds a position tween that moves the target to the given height.
+	/// </summary>
+	private static void AddLiftTween(GameObject target, float positionTo)
+	{
+		var tween = AddMoveTween<TweenPosition>(target);
+		tween.to.y = positionTo;
 	}
 
 	public void OnEndMoveAnim()
 	{
-		NGUITools.SetActive(glow, !glow.activeSelf);
+		ToggleActive(glow);
 
 		// Removing the callback and destroying the height tween lets the next ForwardMoveAnim add
 		// a fresh one.
